While the hourly bonus is cooling down, the off state can show the countdown, the Facebook connect prompt or the review prompt, but they do not share the space. Once the review prompt becomes eligible it stays up for the rest of the cooldown, so the countdown is almost never visible. The connect prompt also appears on top of it every few seconds. The timer and connect turns are uneven as well (5 s and 6 s). The off state should rotate instead: the countdown, then one prompt, then the countdown again. Prompts take turns, and each turn lasts the same length.

Today the off state is driven by one counter, `_fbToggleClock`. `BUpdate` lets at most one pass through per whole second of unscaled time. Each pass while the bonus was not ready on the previous tick does `++_fbToggleClock > 2 * _fbToggleTime`, which wraps it back to 0. `_IsFBToggleState` is true once the clock reaches `_fbToggleTime`. With `_fbToggleTime = 5`, clock values 0 to 4 give the timer for five ticks and values 5 to 10 give the connect prompt for six ticks. That is the uneven cycle the existing comment describes.

The review prompt does not use this clock at all. `UpdateOffToggleState` sets `showReview` whenever `_reviewButtonLobby` is present and `ShouldShowReviewButton` holds. `ShouldShowReviewButton` holds as soon as `SecondsUntilNextBonus()` drops to `GetBonusTime - _fbToggleTime` or less. With a 3600 s cooldown that means from 3595 s remaining until the bonus is ready. So for a player whose review button says it should show, `showFormat` is true on every tick after the first five seconds. `UpdateOffTimeFormat` is therefore never called, and the countdown text is never refreshed or shown. On top of that, `showFB` and `showReview` can both be true during clock values 5 to 10. That activates the connect object and the review button at the same time in the same slot.

As an example, take a player who is not logged in to Facebook, is eligible for review, and has 1000 s left. Under the present lines, clock values 0 to 4 show the review button alone. Clock values 5 to 10 show the review button and the connect object together. The timer never appears. Under the new lines, the same player sees five ticks of the countdown, then five ticks of the connect prompt, then five ticks of countdown, then five ticks of review, and then the cycle repeats. A logged-in player with no review eligibility sees only the countdown, which matches today's behaviour.

I want a small rotation with explicit turns instead of deriving everything from one wrapping number. A protected nested enum, `OffPrompt`, names the three things that can have the slot: `Timer`, `Connect` and `Review`. `_activePrompt` holds whose turn it is, and `_lastPrompt` remembers which prompt went last so the two prompts alternate. `_fbToggleClock` stays, with the same name and type, but its meaning narrows to the ticks spent in the current turn. `ShowPrompt` starts a turn by setting the active prompt, recording it as last when it is a real prompt, and zeroing the clock. `AdvancePromptRotation` is called once per not-ready tick. It increments the clock and, on reaching `_fbToggleTime`, moves from the timer to the next eligible prompt or from a prompt back to the timer. A turn therefore covers the tick that started it plus four more, which is five ticks for every phase.

`NextEligiblePrompt` tries the prompt that did not go last, then the other one. If neither is eligible it returns `Timer`, so a player with nothing to prompt simply gets a fresh timer turn. I considered a fixed order of Timer, Connect, Review. That would squeeze the countdown between two back-to-back prompts, which is the complaint I am trying to fix. Putting the timer between every prompt keeps it visible at least every other turn.

Eligibility is kept in one place, `IsPromptEligible`. For review it reuses `ShouldShowReviewButton` unchanged, behind the null check on `_reviewButtonLobby` that `UpdateOffToggleState` already does. For connect, the three conditions that used to sit in `_IsFBToggleState` move into a private `_CanShowFBConnect`: no connect object, already logged in, and the startup pause of `_fbToggleTime` seconds since level load. `_IsFBToggleState` then becomes "the connect prompt has the turn and can still be shown". Its meaning for `ButtonClicked_Off` and `_ShowingFBConnect` stays the same; only when it is true changes.

There is one edge case to handle. A prompt can stop being eligible partway through its turn, for example when the player logs in from the connect button. `AdvancePromptRotation` checks this first and hands the turn straight back to the timer instead of leaving an empty slot for the rest of the turn. For the single tick before that check runs, `UpdateOffToggleState` still evaluates eligibility itself, so it never shows a prompt that has become ineligible.

`_IsOffToggleState` currently mirrors the old clock test with its own quirks, and its comment says it is not the inverse of `_IsFBToggleState`. I redefine it to mean that the countdown owns the slot. It is true when the timer has the turn, and also when the active prompt can no longer be shown, because the next tick returns to the timer. The old comment becomes false, so I replace it. With no connect object and no review it is always true. The old version could be false during clock values 5 to 10 even though nothing else showed, and I count this as a correction, not a regression.

`ButtonClicked_Off` currently refuses to open the store only in the connect state. I make it refuse whenever `_IsOffToggleState` is false, that is, whenever either prompt has the turn. For connect this is the same as today. For review the off button is hidden anyway, so nothing a player can reach changes. The check now expresses the intent directly. With no connect object assigned and no review eligibility the store opens exactly as before, because the active prompt can never leave `Timer`.

The ready transition also changes. Today the clock is reset only inside `if (!_wasBonusReady && _onBonusReady != null)`, so a scene with no ready listener keeps its old clock value across a claim. I split the condition. The event still fires only when a listener is attached and only on the transition, but `ShowPrompt(OffPrompt.Timer)` runs on every transition. After a claim, the first not-ready tick skips the rotation because `_wasBonusReady` is still true. The next tick advances from a fresh timer turn, so the new countdown is always what the player sees first.

The counter block in the not-ready branch of `BUpdate` collapses to a call to `AdvancePromptRotation` under the same `!_wasBonusReady` guard. Its comment about values 0 to 10 goes away with it. The comments on `_fbToggleTime` and `_fbToggleClock` are rewritten to describe turn length and ticks in the current turn. `_fbToggleTime` still doubles as the startup pause and the review threshold, and those uses are left alone.

The `UpdateOffToggleState` body keeps its structure: it computes `showFB`, `showReview` and `showFormat`, then applies them to the connect object, the review button, the off button, the display button and the coin sprite. Only the two inputs change. `showFB` becomes `_IsFBToggleState`, which already implies a non-null connect object. `showReview` additionally requires the review turn. At most one of them is true on any tick, which ends the overlap.

Nothing persisted is touched. `bct`, `bcct` and the bonus amount logic stay as they are, and the public members used elsewhere (`BUpdate`, `_IsBonusReady`, `_CollectingBonus`, `_showingBonus`, `GetBonus`, `SecondsUntilNextBonus`, `_BonusChestTimerStillHasTimeLeft`) keep their signatures and results. A test should drive `BUpdate` one second at a time. It should pin down that the timer and prompt turns are each five ticks and that connect and review alternate with a timer turn between them. It should also pin down that logging in during a connect turn returns to the timer on the next tick, that the connect object and review button are never active together, and that the first off-state turn after a claim is the timer whether or not `_onBonusReady` has listeners.

@@ -110,9 +110,40 @@
     protected uint _prevUpdateSec = 0;
 
     /// <summary>
-    /// A clock to track the amount of time to display a connect FB buton;
+    /// The things that take turns in the off state while the bonus is not ready.
+    /// </summary>
+    protected enum OffPrompt
+    {
+        /// <summary>
+        /// The countdown until the next bonus.
+        /// </summary>
+        Timer,
+
+        /// <summary>
+        /// The facebook connect prompt.
+        /// </summary>
+        Connect,
+
+        /// <summary>
+        /// The review prompt.
+        /// </summary>
+        Review
+    }
+
+    /// <summary>
+    /// A clock counting the update ticks spent in the current turn of the off-state rotation.
     /// </summary>
     protected uint _fbToggleClock = 0;
+
+    /// <summary>
+    /// Whose turn it currently is in the off-state rotation.
+    /// </summary>
+    protected OffPrompt _activePrompt = OffPrompt.Timer;
+
+    /// <summary>
+    /// The prompt that had the last prompt turn, so connect and review can alternate.
+    /// </summary>
+    protected OffPrompt _lastPrompt = OffPrompt.Timer;
 
     /// <summary>
     /// A flag to check if the bonus is being shown.
@@ -123,9 +154,10 @@
 
     #region Private Variables
     /// <summary>
-    /// How long to show the time until bonus versus the FB button.
-    /// </summary>
-    private float _fbToggleTime = 5f; //How long to show the time until bonus versus the FB button;
+    /// How many update ticks (whole seconds) each turn of the off-state rotation lasts, whether it
+    /// is the timer or a prompt. Also the startup pause before the connect prompt may take a turn.
+    /// </summary>
+    private float _fbToggleTime = 5f; //Length of one turn of the off-state rotation;
     #endregion Private Variables
 
     #region Global Variables
@@ -202,7 +234,19 @@
     {
         get
         {
-            // With no connect object assigned, the toggle never enters the connect phase.
+            // Only while the connect prompt has its turn in the rotation and can still be shown.
+            return _activePrompt == OffPrompt.Connect && _CanShowFBConnect;
+        }
+    }
+
+    /// <summary>
+    /// A flag to check if the connect prompt may take a turn in the off-state rotation.
+    /// </summary>
+    private bool _CanShowFBConnect
+    {
+        get
+        {
+            // With no connect object assigned, the connect prompt never takes a turn.
             if (_fbConnectObject == null)
                 return false;
 
@@ -212,10 +256,6 @@
 
             //A little pause on startup to get FBManager running, otherwise we'll get a blank view
             if (Time.timeSinceLevelLoad <= _fbToggleTime)
-                return false;
-
-            //Check if we're showing the FB state or not
-            if (_fbToggleClock < _fbToggleTime)
                 return false;
 
             return true;
@@ -244,23 +284,16 @@
     /// </summary>
     public bool _IsOffToggleState
     {
-        // This is not the exact inverse of _IsFBToggleState, because it does not check
-        // _fbConnectObject for null.
+        // True while the countdown owns the off-state slot, that is, while no prompt is showing.
         get
         {
-            //Don't show the FB connect if we're already connected; make sure it's not showing
-            if (FB.IsLoggedIn)
-                return true;
-
-            //A little pause on startup to get FBManager running, otherwise we'll get a blank view
-            if (Time.timeSinceLevelLoad <= _fbToggleTime)
+            // The countdown has its turn in the rotation
+            if (_activePrompt == OffPrompt.Timer)
                 return true;
             
-            //Check if we're showing the FB state or not
-            if (_fbToggleClock >= _fbToggleTime)
-                return false;
-
-            return true;
+            // A prompt that has the turn but can no longer be shown hands back to the timer on
+            // the next tick, so the countdown counts as showing.
+            return !IsPromptEligible(_activePrompt);
         }
     }
 
@@ -337,13 +370,15 @@
 		if (_IsBonusReady)
         {
             // The ready event fires only on the transition from not-ready to ready, not on every
-            // tick.
-            if (!_wasBonusReady && _onBonusReady != null)
-            {                
-                _onBonusReady();
+            // tick. The off-state rotation starts over from the timer at the same moment, whether
+            // or not anyone listens to the event.
+            if (!_wasBonusReady)
+            {
+                if (_onBonusReady != null)
+                    _onBonusReady();
 
                 //Start over again
-                _fbToggleClock = 0;
+                ShowPrompt(OffPrompt.Timer);
             }
 
             if (_hideBackgroundInReadyState && _background != null)
@@ -400,15 +435,11 @@
             if (_coinSprite != null)
                 _coinSprite.SetActive(true);
 
-            //Update counter
+            //Update rotation
+            // The rotation only advances while the bonus was not ready on the previous tick, so
+            // the first off-state turn after a claim is always the timer.
             if (!_wasBonusReady)
-            {
-                // The counter only advances while the bonus was not ready on the previous tick.
-                // With _fbToggleTime = 5 it cycles 0..10 and then wraps: values 0-4 give the timer
-                // (5 s) and values 5-10 give the connect phase (6 s).
-                if (++_fbToggleClock > 2 * _fbToggleTime)
-                    _fbToggleClock = 0;
-            }
+                AdvancePromptRotation();
 
 
             //Update state
@@ -435,10 +466,11 @@
     /// </summary>
     protected void UpdateOffToggleState()
     {
-        // The connect and review prompts both replace the timer, the off button, the display
-        // button and the coin sprite.
-        bool showFB = (_IsFBToggleState && _fbConnectObject != null);
-        bool showReview = (_reviewButtonLobby != null && ShouldShowReviewButton);
+        // The connect and review prompts each replace the timer, the off button, the display
+        // button and the coin sprite. Only the one whose turn it is in the rotation shows, so at
+        // most one of them is active at a time.
+        bool showFB = _IsFBToggleState;
+        bool showReview = (_activePrompt == OffPrompt.Review && IsPromptEligible(OffPrompt.Review));
         bool showFormat = showFB || showReview;
 
         // The timer text is only refreshed when no prompt covers it.
@@ -466,6 +498,85 @@
 
         if (_coinSprite != null)
             _coinSprite.SetActive(!showFormat);
+    }
+
+    /// <summary>
+    /// Advance the off-state rotation by one update tick.
+    /// The timer and the prompts take turns of _fbToggleTime ticks each, with a timer turn between
+    /// every two prompt turns.
+    /// </summary>
+    protected void AdvancePromptRotation()
+    {
+        // A prompt that stops being eligible during its turn (for example after connecting to
+        // facebook) hands back to the timer straight away instead of leaving an empty slot.
+        if (_activePrompt != OffPrompt.Timer && !IsPromptEligible(_activePrompt))
+        {
+            ShowPrompt(OffPrompt.Timer);
+            return;
+        }
+
+        // The tick that starts a turn counts as its first, so each turn lasts _fbToggleTime ticks.
+        if (++_fbToggleClock < _fbToggleTime)
+            return;
+
+        if (_activePrompt == OffPrompt.Timer)
+            ShowPrompt(NextEligiblePrompt());
+        else
+            ShowPrompt(OffPrompt.Timer);
+    }
+
+    /// <summary>
+    /// Get the prompt that should take the next prompt turn.
+    /// </summary>
+    /// <returns>the next eligible prompt, or the timer when no prompt is eligible</returns>
+    protected OffPrompt NextEligiblePrompt()
+    {
+        // Prompts take turns after the one shown last, so connect and review alternate when both
+        // are eligible instead of one of them always winning.
+        OffPrompt first = (_lastPrompt == OffPrompt.Connect) ? OffPrompt.Review : OffPrompt.Connect;
+        OffPrompt second = (first == OffPrompt.Connect) ? OffPrompt.Review : OffPrompt.Connect;
+
+        if (IsPromptEligible(first))
+            return first;
+
+        if (IsPromptEligible(second))
+            return second;
+
+        return OffPrompt.Timer;
+    }
+
+    /// <summary>
+    /// Check if the given prompt may be shown right now.
+    /// </summary>
+    /// <param name="prompt">the prompt to check</param>
+    /// <returns>bool - may be shown</returns>
+    protected bool IsPromptEligible(OffPrompt prompt)
+    {
+        switch (prompt)
+        {
+            case OffPrompt.Connect:
+                return _CanShowFBConnect;
+
+            case OffPrompt.Review:
+                return _reviewButtonLobby != null && ShouldShowReviewButton;
+
+            default:
+                // The countdown can always take a turn.
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Start a new turn in the off-state rotation.
+    /// </summary>
+    /// <param name="prompt">whose turn it is</param>
+    protected void ShowPrompt(OffPrompt prompt)
+    {
+        if (prompt != OffPrompt.Timer)
+            _lastPrompt = prompt;
+
+        _activePrompt = prompt;
+        _fbToggleClock = 0;
     }
 
     /// <summary>
@@ -525,8 +636,8 @@
 	{
         AudioPlayer.instance.PlaySoundEffect(AudioPlayer.instance._globalAudio._uiButtonClick);
 
-        //Don't show the Store if we're in the FB state
-        if (_IsFBToggleState)
+        //Don't show the Store while a prompt has its turn instead of the timer
+        if (!_IsOffToggleState)
             return;
 
         UiManager.instance.ShowIAPScreen(transform);
